The privacy statement line under the sign-in and create-account forms shows two links, privacy policy and terms of service. Nothing tells the user where either link goes before it launches a browser. Hovering a link shows nothing, and a screen reader gets no meaningful name or description for the link buttons. Each link should show its destination address as a tooltip on hover. Each should also expose its caption and address to assistive technology. The sentence, link order, addresses and current styling must stay exactly as they are for both screens that use this line.

Today `Create` collects five strings into `texts`: the localized sentence, the privacy policy caption and address, then the terms of service caption and address. It builds a `MultiLinkLabel` from `texts[0]` plus two inline lists, the captions `{ texts[1], texts[3] }` and the addresses `{ texts[2], texts[4] }`. `SetLinkLabelStyle` then walks the label's `TextBlocks` and `Buttons` and applies only visual properties: foreground, tiny font, top alignment and small right margins. Nothing is set on the buttons about what they do.

That is the gap. A link button opens an external page, and the user gets no hint of the destination beforehand. There is also nothing for accessibility tooling. A button's automation name probably falls back to whatever its content yields, and no help text carries the address. Both screens that use this line show it next to account forms. Being clear about where the legal links lead matters more there than in most places.

The information is already in `Create`, but it only lives inside the two anonymous lists passed to the constructor. The cheapest sound fix is to name those lists as locals, `linkCaptions` and `linkUrls`, and pass the same instances both to the `MultiLinkLabel` constructor and to a new private step that describes the buttons. I am keeping the `texts` array and its order untouched. The localized lookups and the URL helper calls run in the same sequence as now, so nothing observable about construction shifts. The existing comment about `texts[1]`/`texts[3]` being captions and `texts[2]`/`texts[4]` being addresses stays true.

I considered folding this into `SetLinkLabelStyle`, since it already loops over `Buttons`. I keep it separate. That method is documented as pure styling and needs only the label. Tooltips and automation properties need the captions and addresses, and mixing them in would change its signature and blur its purpose. A separate `SetLinkDescriptions(label, linkCaptions, linkUrls)` called right after styling keeps each step readable. I also considered reading the address back out of the button itself. `MultiLinkLabel` probably keeps it in a click handler or a tag I cannot rely on, so taking the lists we already hold is safer.

The new step matches buttons to links by position. This rests on `MultiLinkLabel.Buttons` probably enumerating buttons in the same order as the link lists given to its constructor. That ordering still has to be checked against `MultiLinkLabel`, and a test should pin it. For each button it sets `ToolTip.SetTip` to the address, `AutomationProperties.SetName` to the caption, and `AutomationProperties.SetHelpText` to the address. `ToolTip` comes from `Avalonia.Controls`, already imported. `AutomationProperties` needs `using Avalonia.Automation;`, which is still within the Avalonia library the file depends on.

Edge cases are about mismatched counts and empty values. If the label ever exposes more buttons than links, the loop stops once the index reaches either list's count, so extra buttons are left alone instead of throwing. If a caption is null or empty, no automation name is set, so the default stays. If an address is null or empty, no tooltip or help text is set, so the user never sees an empty tooltip. Today both lists always have two entries, so the guards exist for robustness against future changes to the lists, not current behaviour.

For a concrete case, take the first link button. Under the present lines, hovering it shows nothing. Its automation name is probably derived from its content, and it has no help text. Under the new lines it still reads as the localized privacy policy caption and is styled identically. Hovering it now shows the string returned by the URL helper's privacy policy getter, which is also its help text, and its automation name is the privacy policy caption. The second button gets the terms of service caption and address in the same way. Font size, alignment and margins come from `SetLinkLabelStyle` as before.

Callers are unaffected in shape. One panel adds the result of `PrivacyStatementLabel.Create()` to its `Children`, and the sign-in view stores it in `mLongPrivacyStatementArea`. Both still receive a `Control` that is the same `MultiLinkLabel` with the same text and links. The public constants `TERMS_OF_SERVICE_URL` and `PRIVACY_POLICY_URL` stay as they are, since other code may refer to them. The file header comment describes what `Create` does, so I extend it to mention the tooltips and accessible names; otherwise it would be incomplete.

A test should create the control and enumerate its buttons. It should assert that the first button's tip and help text equal the privacy policy address and its automation name equals the privacy policy caption. It should assert the same for the second button with the terms of service values. It should also confirm the font size and margins from the styling step are unchanged, so the added description step does not interfere with existing appearance.

@@ -2,10 +2,12 @@
  * Builds the privacy statement line: a localized sentence containing two links, one to the privacy
  * policy and one to the terms of service, with addresses supplied by a URL helper. Create
  * assembles a MultiLinkLabel and then restyles its text blocks and link buttons to a tiny font
- * with top alignment.
+ * with top alignment. Each link button also gets a tooltip showing the address it opens, plus an
+ * accessible name and help text, so the destination is known before a browser is launched.
  */
 using System.Collections.Generic;
 
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
 
@@ -40,12 +42,16 @@
 
             // texts[1] and texts[3] are the link captions, and texts[2] and texts[4] are their
             // addresses. Both lists keep the same order, with the privacy policy first.
+            List<string> linkCaptions = new List<string> { texts[1], texts[3] };
+            List<string> linkUrls = new List<string> { texts[2], texts[4] };
+
             MultiLinkLabel label = new(
                 texts[0],
-                new List<string> { texts[1], texts[3] },
-                new List<string> { texts[2], texts[4] });
+                linkCaptions,
+                linkUrls);
 
             SetLinkLabelStyle(label);
+            SetLinkDescriptions(label, linkCaptions, linkUrls);
 
             return label;
         }
@@ -76,5 +82,38 @@
                 button.Margin = new Avalonia.Thickness(0, 0, 3, 0);
             }
         }
+
+        /// <summary>
+        /// Gives every link button a tooltip and help text with the address it opens, and an
+        /// accessible name with its caption. Buttons are matched to captions and addresses by
+        /// position; buttons beyond the supplied links, and empty values, are left untouched.
+        /// </summary>
+        static void SetLinkDescriptions(
+            MultiLinkLabel multiLinkLabel,
+            List<string> linkCaptions,
+            List<string> linkUrls)
+        {
+            int index = 0;
+
+            foreach (Button button in multiLinkLabel.Buttons)
+            {
+                if (index >= linkCaptions.Count || index >= linkUrls.Count)
+                    break;
+
+                string caption = linkCaptions[index];
+                string url = linkUrls[index];
+
+                if (!string.IsNullOrEmpty(caption))
+                    AutomationProperties.SetName(button, caption);
+
+                if (!string.IsNullOrEmpty(url))
+                {
+                    ToolTip.SetTip(button, url);
+                    AutomationProperties.SetHelpText(button, url);
+                }
+
+                index++;
+            }
+        }
     }
 }
